The audio tests only partly cover what each control writes. The speaker and gain theories check the preset key but never the program's own copy. Their tables also skip speaker index 5 and gain step 3, which are tested only inside the combined fact. No test picks a speaker or gain value and then changes it, so nothing shows that a second choice replaces the first in both keys. The output test records the index in the own key only on the first switch, not when switching back or when started from another folder. These gaps should be covered so regressions in either key are caught.

Right now `SpeakerChoicesMapToChannelMasks` sets `cbxSpeaker.SelectedIndex` and asserts only `mask` and `relation` under the preset key. `GainStepsWriteTheirFactor` scrolls `trckBar_AGain` and asserts only `master` and the label text. The file header says every setting lands in two places: in the preset key in the filter's encoding, and in the program's own key as the control's state. Only the combined fact `FilterSettingsWriteThePresetAndTheOwnCopy` checks the second half, and only for index 5 and step 3. If the own-key write broke for any other index or step, nothing would fail.

The two theory tables also have holes. The speaker table runs from 0 to 4, and index 5 (mask 5, relation 2) appears only in the fact. The gain table jumps from step 2 to step 4, and step 3 ("1.99526") also appears only in the fact. With both added, each theory covers its control's full range by itself. In the speaker theory, the index 4 and index 5 rows, which share mask 5, then sit next to each other, which makes the difference in relation easy to read.

The simplest way to close the own-key gap is one extra assertion in each theory body. The speaker theory will check that `Hosts.User(Own, "ac3_speaker")` equals `index`, and the gain theory that `Hosts.User(Own, "ac3_gain")` equals `step`. The fact's comments already say the own key stores the raw index and the raw step, not the mask or the factor, so each row can reuse its own parameter as the expected value. I could add separate theories just for the own key. That would double the fresh-form startups, though, and split what the header treats as one write with two results.

Index 0 and step 0 are worth a thought, since they may already be the control's value at startup, so assigning them may not raise a change event. The existing rows already expect mask 5 for index 0 and master "1" for step 0 after such an assignment. So the program probably writes both keys when it starts or applies a value. I expect the own key to hold 0 in those rows for the same reason. If it does not, the new check has found a real gap between the two keys.

Then there is overwriting. Every current test starts a fresh form and makes one choice per control, except the check-box loop and the output test. A handler that wrote only when a key was absent, or that left a stale `relation` behind, would pass all of them. I will add a fact that picks speaker index 5, then 4, and expects `relation` to go from 2 to 1. `mask` should stay 5 and the own key should read 4. It also scrolls gain to step 10, then back to step 2. After that, `master` must be "1.58489" instead of "10", the label must read ": 4dB", and `ac3_gain` must be 2. I keep the speaker pair inside the mask-5 rows on purpose. The doc comment says indexes 0 to 3 write no relation at all, but it does not say whether switching to them deletes a relation already written, and I should not invent that rule in a test.

For example, today the fact with index 5 expects mask 5 and relation 2. The new fact then moves to index 4 and expects mask 5 and relation 1. With the gain, step 10 is 20 dB and gives "10". Step 2 is 4 dB, and 10^(4/20) gives "1.58489", the same value the gain theory already lists for step 2. The label follows the existing ": " + 2n + "dB" form.

In `OutputChoiceImportsItsRegFilesThroughRegedit`, `ac3_output` is asserted once, after the switch to index 1. After switching back to 0, the test only waits for "DirectSound". After the working directory moves, it only waits for "WaveOut". I will assert `Hosts.User(Own, "ac3_output")` equals 0 after the switch back, and equals 1 after the switch from the other folder. Both points follow a change in `SelectedIndex` (1 to 0, then 0 to 1), so the handler runs each time. Checking the own key there also shows that the folder change affects neither the regedit import nor the own-key write.

No existing assertion is dropped or loosened. The fact keeps its index 5 and step 3 checks, even though the theories now repeat them, because it also checks the check boxes and spdif_pt on the same form. The doc comments on both theories need small updates. The speaker one now mentions that every index is stored unchanged in the own key. The gain one mentions that each step is kept as is in the own key, besides the factor. The new fact gets its own summary saying the second choice replaces the first in both keys.

Everything the new lines call is already used in this file the same way: `Hosts.User`, `Hosts.WaitForOutput`, `Ui.Start`, `form.Get<T>`, `ScrollTo`, and `Assert.Equal` with an int or string against the object that `Hosts.User` returns. No import is needed and no name other files might use changes. Each new test still opens its own `Hosts` scope and starts a fresh form, as the header requires.

@@ -54,7 +54,7 @@
 
 	/// <summary>
 	/// Index 4 shares mask 5 with index 5 but uses relation 1 instead of 2; for indexes 0 to 3 no
-	/// relation value is expected at all.
+	/// relation value is expected at all. Every index is also kept unchanged in the own key.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 5, null)]
@@ -62,6 +62,7 @@
 	[InlineData(2, 61, null)]
 	[InlineData(3, 63, null)]
 	[InlineData(4, 5, 1)]
+	[InlineData(5, 5, 2)]
 	public void SpeakerChoicesMapToChannelMasks(int index, int mask, object relation)
 	{
 		using (new Hosts())
@@ -70,17 +71,19 @@
 			form.Get<ComboBox>("cbxSpeaker").SelectedIndex = index;
 			Assert.Equal(mask, Hosts.User(Preset, "mask"));
 			Assert.Equal(relation, Hosts.User(Preset, "relation"));
+			Assert.Equal(index, Hosts.User(Own, "ac3_speaker"));
 		}
 	}
 
 	/// <summary>
 	/// The factor is 10^(dB/20) with dB = 2 × step, written without trailing zeros: step 1 is 2 dB
-	/// and gives 1.25893, and step 10 is 20 dB and gives 10.
+	/// and gives 1.25893, and step 10 is 20 dB and gives 10. The own key keeps the step itself.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "1")]
 	[InlineData(1, "1.25893")]
 	[InlineData(2, "1.58489")]
+	[InlineData(3, "1.99526")]
 	[InlineData(4, "2.51189")]
 	[InlineData(5, "3.16228")]
 	[InlineData(6, "3.98107")]
@@ -96,6 +99,33 @@
 			form.Get<TrackBar>("trckBar_AGain").ScrollTo(step);
 			Assert.Equal(master, Hosts.User(Preset, "master"));
 			Assert.Equal(": " + step * 2 + "dB", form.Get<Label>("lblGainValue").Text);
+			Assert.Equal(step, Hosts.User(Own, "ac3_gain"));
+		}
+	}
+
+	/// <summary>
+	/// A second choice replaces the first in both keys: speaker index 5 then 4 leaves relation 1,
+	/// and gain step 10 then 2 leaves the 4 dB factor.
+	/// </summary>
+	[Fact]
+	public void ChangingASettingAgainRewritesBothCopies()
+	{
+		using (new Hosts())
+		{
+			MainForm form = Ui.Start();
+			form.Get<ComboBox>("cbxSpeaker").SelectedIndex = 5;
+			Assert.Equal(2, Hosts.User(Preset, "relation"));
+			form.Get<ComboBox>("cbxSpeaker").SelectedIndex = 4;
+			Assert.Equal(5, Hosts.User(Preset, "mask"));
+			Assert.Equal(1, Hosts.User(Preset, "relation"));
+			Assert.Equal(4, Hosts.User(Own, "ac3_speaker"));
+
+			form.Get<TrackBar>("trckBar_AGain").ScrollTo(10);
+			Assert.Equal("10", Hosts.User(Preset, "master"));
+			form.Get<TrackBar>("trckBar_AGain").ScrollTo(2);
+			Assert.Equal("1.58489", Hosts.User(Preset, "master"));
+			Assert.Equal(": 4dB", form.Get<Label>("lblGainValue").Text);
+			Assert.Equal(2, Hosts.User(Own, "ac3_gain"));
 		}
 	}
 
@@ -112,14 +142,17 @@
 			Assert.Equal(1, Hosts.User(Own, "ac3_output"));
 			Hosts.WaitForOutput("WaveOut");
 			form.Get<ComboBox>("cbxAc3Output").SelectedIndex = 0;
+			Assert.Equal(0, Hosts.User(Own, "ac3_output"));
 			Hosts.WaitForOutput("DirectSound");
 
 			// Started from another folder, which holds regedit as the system's folder does: the
 			// files still come from the program's folder.
 			Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mediatoy-elsewhere")).FullName;
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "regedit.exe"), "regedit.exe", true);
-			// Choosing index 1 again from the other folder must still reach the second output.
+			// Choosing index 1 again from the other folder must still reach the second output and
+			// record the index in the own key.
 			form.Get<ComboBox>("cbxAc3Output").SelectedIndex = 1;
+			Assert.Equal(1, Hosts.User(Own, "ac3_output"));
 			Hosts.WaitForOutput("WaveOut");
 		}
 	}
